A highlight picked by hovering always disappears when the mouse leaves the chart element's source, so a user cannot highlight a series and then move to another control to read about it. Please add an opt-in setting, KeepOnLeave on HighlightAttributes, off by default, that leaves the highlight showing after the mouse has gone, until the mouse returns and moves elsewhere or code clears it. Switching the setting off should also drop a highlight that is only showing because of it. The setting is for code only: saved charts must keep their present form, and saving must not turn it off.

The need comes from the mouse-leave handler. Once the Engaged check passes, OnMouseLeave sets hoverCount to 0 and calls ResetHighlight(source, false) without asking anything else. The only highlight that survives is a locked one, as its summary says, or one that is on while the manager is disabled. Locking is a decision for code that picks an item itself; someone who simply hovers over a series and then moves to a grid beside the chart loses the highlight at the moment it becomes useful.

The smallest honest answer is a setting consulted at that one point. With KeepOnLeave off, OnMouseLeave must do exactly what it does now, in the same order, because Chart builds this object with new HighlightAttributes(this) and every existing chart relies on the highlight vanishing. With it on, the handler still restarts the hover count, since that belongs to the pointer's visit and not to the highlight, and then returns without clearing or raising anything. Nothing has changed for subscribers, so silence is right.

I consider using the lock for this and reject it. Taking a lock on leave would keep the highlight, but it would also stop mouse tracking, so the pointer could come back and hover over another element to no effect until code cleared the highlight. A kept highlight should yield to the mouse as soon as the mouse is active again, which means Engaged has to stay set throughout. Keeping the two mechanisms apart also leaves the meaning of the lock count alone.

For the return of the mouse, I expect the existing move handling to do most of the work. When a highlight is on, OnMouseMove builds fresh HighlightEventArgs and hit-tests the source at the new point. A kept highlight is still on, so it goes through the same test as any other. What follows a miss or a different hit is probably the ordinary dropping or switching, and I want that checked in a test, but I see no reason for a separate path.

The less obvious case is switching the setting off while a highlight is being kept. The pointer is already outside, so no further leave notification is due for it, and the highlight would sit there until the mouse happened to come back. The setter therefore has to drop it. It should not drop a highlight the pointer is currently resting on, though, because that one is ordinary and will go away by itself on the next leave.

To tell those two apart I need a little runtime state, and the flags enum already holds such things: its summary lists Ignored, Hovered and Transitioning as transient. I add a Retained bit beside them, set in OnMouseLeave only when a highlight is actually on. OnMouseMove clears it, because a move means the pointer is back, and ResetHighlight clears it where it rebuilds the mode. Retained then means one thing: the present highlight has outlived the pointer.

The bit values matter, because ResetHighlight rebuilds mode from the flag bits under ModeMask, and the enum summary says values 2 and 4 sit there. The highest single value used so far is IgnorePoint at 0x2000, so KeepOnLeave takes 0x4000 and Retained takes 0x8000. Both are well clear of the mirrored low bits, so neither can leak into the mode that handlers read.

A worked case with the default flags, 0x902, and other runtime bits left aside: a highlight is on and the mouse leaves. Today Engaged (0x100) is set, the count goes to 0 and the highlight is reset. Under the new lines the default still takes that route, since 0x902 has no 0x4000 in it. With the setting on, flags are 0x4902; after the leave they are 0xC902 and ResetHighlight is not called. The next tracked move brings them back to 0x4902.

Switching off from 0xC902 first gives 0x8902. Retained is still there, so the setter calls ResetHighlight(null, false), which drops the highlight and leaves 0x902. From 0x4902, where the pointer is still over the element, the setter only yields 0x902 and touches nothing else. Passing null as the sender is reasonable because no source caused the change.

I pass false for unlock on purpose. Passing true would release locks that some other part of the program may hold for its own reasons, and a setting about leaving the chart has no business doing that. The cost is that a highlight kept before the manager was locked or disabled probably stays when the setting goes off in that state, and the caller then uses ClearHighlight. I say so in the property's summary so that it is a stated limit and not a surprise.

Persistence is where a careless version would go wrong. Serialize hands the persister the flags masked with Persisted, 0x2902, and assigns the result to flags as a whole, on saving as well as on loading. If the persister returns what it was given when saving, which is probably the case, then 0xC902 would come back as 0x902. Saving a chart would quietly turn the setting off, and would also forget that a highlight is being kept.

Putting KeepOnLeave into Persisted would cure half of that, but it would put a value into saved charts that existing readers do not know, and Chart serializes this object as its Highlight entry. I leave 0x2902 alone and carry the two new bits around the call, grouped as SessionOnly, 0xC000. The persister is asked with precisely the arguments it gets now. A saved 0x902 then gives 0xC902 again, and loading 0x2902 into the same instance gives 0xE902, so IgnorePoint arrives from the data and the session's choice survives.

Because the setting is not stored, offering it in a property grid would mislead people at design time, so the property is hidden from browsing and from designer serialization. That also spares a description entry; the neighbouring Speed property passes what looks like a lookup name to EldevexDescription, and I would rather not refer to a text that probably does not exist. Three comments need to move with the behaviour: the leave handler's summary, the one on Serialize that says the result replaces flags as a whole, and the enum's account of which bits are transient or unsaved.

Tests should pin the default first: a leave with a highlight on still clears it and raises the same event. With the setting on, a leave raises nothing and the highlight stays, a move back over the same element keeps it, and a move over empty space drops it. Switching off after a leave clears the highlight, while switching off with the pointer still over the element does not. A leave with nothing highlighted must not set Retained. Finally, a save with the setting on should pass the persister the same flags value as before and leave the property reading true.

@@ -231,11 +231,15 @@
 
         /// <summary>
         /// The same calls serve loading and saving. Only the Persisted bits (0x2902) are passed to
-        /// the persister, and its result replaces flags as a whole.
+        /// the persister, and its result replaces all of flags except the SessionOnly bits.
         /// </summary>
         void IPersistable.Serialize(bool saving, IPersistBase persist)
         {
-            this.flags = (DisplayFlags) persist.Serialize("Flags", (Enum) (this.flags & DisplayFlags.Persisted), (Enum) DisplayFlags.Default);
+            // Saving assigns flags too, so without this a save would switch KeepOnLeave off and
+            // forget that a highlight is being kept.
+            DisplayFlags session = this.flags & DisplayFlags.SessionOnly;
+            DisplayFlags stored = (DisplayFlags) persist.Serialize("Flags", (Enum) (this.flags & DisplayFlags.Persisted), (Enum) DisplayFlags.Default);
+            this.flags = stored | session;
             this.speed = (HighlightSpeed) persist.Serialize("Speed", (Enum) this.speed, (Enum) HighlightSpeed.Normal);
             this.pointAttributes = (PointAttributes) persist.Serialize("PointAttributes", this.pointAttributes, null, ObjFlags.None);
         }
@@ -270,6 +274,9 @@
                 resetMouse = true;
             }
             this.hoverCount = 0;
+            // The mouse is back, so a highlight kept by KeepOnLeave is an ordinary one again and
+            // has to pass the hit-test below like any other.
+            this.flags &= ~DisplayFlags.Retained;
             if (this.IsHighlighting)
             {
                 HighlightEventArgs e = new HighlightEventArgs();
@@ -345,7 +352,9 @@
         }
 
         /// <summary>
-        /// Clears without unlocking, so a locked highlight survives the mouse leaving.
+        /// Clears without unlocking, so a locked highlight survives the mouse leaving. With
+        /// KeepOnLeave set, an unlocked highlight survives as well and is marked Retained; mouse
+        /// tracking stays engaged, so the next move can still replace or drop it.
         /// </summary>
         void IHighlightManager.OnMouseLeave(IHighlightSource source)
         {
@@ -354,6 +363,16 @@
                 return;
             }
             this.hoverCount = 0;
+            if ((this.flags & DisplayFlags.KeepOnLeave) != 0)
+            {
+                // The highlight itself does not change, so no event is raised. Retained is set
+                // only when there is something to keep.
+                if (this.IsHighlighting)
+                {
+                    this.flags |= DisplayFlags.Retained;
+                }
+                return;
+            }
             this.ResetHighlight(source, false);
         }
 
@@ -618,6 +637,8 @@
                 return;
             }
             this.mode = (HighlightModes) ((int) this.flags & ModeMask);
+            // Cleared before the event, so handlers never see a kept highlight that is gone.
+            this.flags &= ~DisplayFlags.Retained;
             // Only Highlighted subscribers gate this event; with none, Highlighting handlers are
             // skipped as well. The null resolver gives them the synthetic click args.
             if (this.highlighted != null)
@@ -712,6 +733,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, a highlight stays on after the mouse leaves, until the mouse comes back and
+        /// moves elsewhere or ClearHighlight is called. The default is false. Switching it off
+        /// drops a highlight that is being kept this way, except while the manager is locked or
+        /// disabled, when ClearHighlight is needed. This is a run-time choice: it is not saved
+        /// with the chart, and saving or loading leaves it as it is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepOnLeave
+        {
+            get
+            {
+                return ((this.flags & DisplayFlags.KeepOnLeave) != 0);
+            }
+            set
+            {
+                if (value)
+                {
+                    this.flags |= DisplayFlags.KeepOnLeave;
+                }
+                else
+                {
+                    this.flags &= ~DisplayFlags.KeepOnLeave;
+                    // The mouse has already left a retained highlight, so no further leave would
+                    // clear it. One that is still under the mouse is left alone.
+                    if ((this.flags & DisplayFlags.Retained) != 0)
+                    {
+                        this.ResetHighlight(null, false);
+                    }
+                }
+            }
+        }
+
         [EldevexDescription("HighlightAttributes.Speed"), DefaultValue(HighlightSpeed.Normal), NotifyParentProperty(true)]
         public HighlightSpeed Speed
         {
@@ -777,7 +831,7 @@
         /// <summary>
         /// Values 2 and 4 sit under ModeMask and are mirrored into mode. The higher bits are
         /// settings or runtime state: Engaged is the effective tracking switch, and Ignored,
-        /// Hovered and Transitioning are transient.
+        /// Hovered, Transitioning and Retained are transient.
         /// </summary>
         [Flags]
         private enum DisplayFlags
@@ -790,9 +844,19 @@
             EnabledState = 0x800,
             Transitioning = 0x1000,
             IgnorePoint = 0x2000,
+            KeepOnLeave = 0x4000,
             /// <summary>
-            /// IgnorePoint, EnabledState, Engaged and Dimmed2; UrlEnabled and the transient bits
-            /// are not persisted.
+            /// Set while the current highlight has outlived the mouse leaving because of
+            /// KeepOnLeave; the next tracked move or a reset clears it.
+            /// </summary>
+            Retained = 0x8000,
+            /// <summary>
+            /// KeepOnLeave and Retained; Serialize carries these over instead of storing them.
+            /// </summary>
+            SessionOnly = 0xC000,
+            /// <summary>
+            /// IgnorePoint, EnabledState, Engaged and Dimmed2; UrlEnabled, KeepOnLeave and the
+            /// transient bits are not persisted.
             /// </summary>
             Persisted = 0x2902,
             Default = 0x902,
